The palette offers one kind of comment, and it lands in the document with no text from us. Anyone who wants to flag unfinished work, an open question, a warning or the reason behind a design has to drop a blank comment and type the marker by hand, so markers end up spelled differently and are hard to search for. Please offer ready-made comments for those four purposes next to the plain one, each arriving with its marker already in the text. Markers must be the same in every interface language. The plain comment must behave as it does today.

Initialize builds one NodeTypePaletteItem for Schema.annotationType.Type, labelled with the localized "Comment", and files it under PaletteCategory with this object as the client. When that item is dropped, Convert creates a DomNode of the item's node type and, if the type declares an id attribute, writes the item's name into it. Nothing else is written. The text of the annotation is exposed as an editable property named "Text", but Convert never gives it a value.

So the gap has two halves. The palette has only one comment entry, and the conversion has no notion of a comment that starts with something in it. An author who wants to leave a reminder gets the same empty comment as one who wants to record a warning, and everything that distinguishes the two has to be typed afterwards. Typed markers drift: one person writes "todo", another "To do -", and a search through documents finds only some of them.

The palette side needs little invention. An item is a node type plus a name, a description and an image, and several items can share one node type. Four more items over Schema.annotationType.Type therefore give four more entries without touching the schema. They produce ordinary annotation nodes, so a document that contains one holds nothing but a normal comment with some text in it. I consider that important, because a new node type or attribute would change what gets saved.

The conversion side needs a way to get from the dropped item to its starting text. The node type cannot tell the entries apart, since all of them share it. The name could, but it is localized, so comparing it would tie behaviour to the interface language. The description has the same problem. The item object itself is the one stable thing: the plugin creates it, hands it to the palette service, and the client methods take an item back and cast it to NodeTypePaletteItem.

I therefore keep a dictionary from palette item to initial text. The alternative is a small subclass of NodeTypePaletteItem that carries the text. That would also work, but it relies on the library class being open to inheritance and adds a type for a single string. The dictionary depends on the service passing back the same object it was given, which it probably does, since the existing cast already expects the item in its own form. I should still confirm that with a real drag, because a copied item would miss the lookup and arrive blank.

The plain entry stays where it is in Initialize, built exactly as now, and it gets no dictionary record. In Convert, a lookup that finds nothing leaves the text attribute alone. That matters more than it may seem: writing an empty string would mark the attribute as set, and that could show up in a saved file. Skipping the write keeps the plain comment identical to today, and the same holds for every module or sub-circuit item that passes through Convert.

Two inputs make this concrete. If I drop "Comment", the present lines return an annotation node whose text is never assigned, and the new lines do the same because TryGetValue returns false. If I want a warning today, there is no entry for it, so I drop "Comment" and type the whole thing. With the new lines I drop "Warning", Convert finds "WARNING: " for that item and stores it in Schema.annotationType.textAttribute, and I only add the substance. "Reminder" gives "TODO: " in the same way.

The markers are deliberately not passed through Localizer. Labels and descriptions are interface text and follow the existing pattern of localizing literals. The marker goes into the document, and documents are shared between people who may run the editor in different languages. A translated marker would bring back the inconsistency this is meant to remove. Each marker ends in a colon and a space so that typing can continue directly after it.

I keep every starting text on a single line. A multi-line template, with headings for purpose and transitions for example, is tempting for a state machine. But the text lives in an attribute, and line breaks in attributes depend on how the document is written and read back. I have no need to take that on for a marker.

The id rule in Convert applies to the new entries unchanged. If the annotation type declares an id attribute, a dropped warning starts with "Warning" as its id, just as the plain one starts with "Comment". Two dropped warnings would begin with the same name, but two plain comments already do that today, so whatever settles duplicates now should settle these as well. I use one-word labels, so the ids stay as simple as the existing one.

Order is worth a thought. I add the four entries directly after the plain item and before the descriptor tag and the pin registrations. If the palette shows items in the order they are added, which I have not confirmed, the comments sit together. The tag that makes "Text" editable is stored on the annotation node type rather than on an item, so it covers the new entries without further work. They also reuse Resources.WarningImage, the image the plain comment already has, which avoids depending on a picture that may not exist.

The public shape of the class does not move. The program refers to ModulePlugin by type, and a test builds one from a palette, a schema loader and a diagram theme and then calls Initialize through IInitializable. Both keep working, because the constructor is untouched and the dictionary is created together with the instance. The visible difference for such a caller is four extra AddItem calls. A test palette that counts items exactly would have to allow for them, and that is the purpose of the request.

Calling Initialize twice on one instance is not expected, but it is harmless for the dictionary. Each call creates fresh item objects, so Add never meets an existing key unless NodeTypePaletteItem defines its own equality, which I doubt. The palette would show the entries twice, as it already would for the plain comment.

A test should capture the items that reach the palette, convert each comment entry through IPaletteClient and check the node. For the four new ones the node type is the annotation type and the text equals the expected marker, including the trailing space. For "Comment" the text attribute must still be unset, not merely empty. Converting the same entry twice should give two separate nodes, so that changing one comment never affects another. I would also check that GetInfo returns the new label and description, since it reads them from the item without any special handling.

@@ -1,12 +1,15 @@
 /*
  * Registers the editor's node types when the application starts, so they appear in the "Circuits"
  * palette and can be dropped into a document. Initialize first adds a "Comment" palette entry for
- * the annotation type and makes its text editable as a property. It then registers every pin type
- * against the diagram theme, and every module and sub-circuit type through the schema loader and
- * palette service. In those calls this object is passed as the palette client. When an item is
- * dropped, Convert turns the palette item into a new DomNode of that item's node type.
+ * the annotation type, followed by comment entries that arrive with a marker such as "TODO: "
+ * already in their text, and makes the text editable as a property. It then registers every pin
+ * type against the diagram theme, and every module and sub-circuit type through the schema loader
+ * and palette service. In those calls this object is passed as the palette client. When an item is
+ * dropped, Convert turns the palette item into a new DomNode of that item's node type and fills in
+ * the starting text if the item has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.ComponentModel.Composition;
@@ -92,11 +95,57 @@
             return subCircuit.RegisterType(m_schemaLoader, m_paletteService, this, new ExtensionInfo<T>(), bIsAdmin);
         }
 
+        /// <summary>
+        /// Adds the comment entries that start with a marker in their text. Labels and descriptions
+        /// are localized like any other palette text. The markers are not, because they are stored
+        /// in the document and have to read the same whatever language the editor runs in.
+        /// </summary>
+        private void RegisterPrefilledComments()
+        {
+            AddPrefilledComment(
+                Localizer.Localize("Reminder"),
+                Localizer.Localize("Comment that marks unfinished work"),
+                "TODO: ");
+
+            AddPrefilledComment(
+                Localizer.Localize("Question"),
+                Localizer.Localize("Comment that marks an open question"),
+                "QUESTION: ");
+
+            AddPrefilledComment(
+                Localizer.Localize("Warning"),
+                Localizer.Localize("Comment that warns about a fragile part"),
+                "WARNING: ");
+
+            AddPrefilledComment(
+                Localizer.Localize("Rationale"),
+                Localizer.Localize("Comment that explains the reason for a design"),
+                "REASON: ");
+        }
+
+        /// <summary>
+        /// Files one more palette item for the annotation type and remembers the text that Convert
+        /// gives to the nodes made from it. All comment entries share one node type, so the item
+        /// itself is the key.
+        /// </summary>
+        private void AddPrefilledComment(string name, string description, string initialText)
+        {
+            NodeTypePaletteItem commentItem = new NodeTypePaletteItem(
+                Schema.annotationType.Type,
+                name,
+                description,
+                Resources.WarningImage);
+
+            m_initialCommentTexts.Add(commentItem, initialText);
+            m_paletteService.AddItem(commentItem, PaletteCategory, this);
+        }
+
         #region IInitializable Members
 
         /// <summary>
-        /// Handles the comment palette item itself, then hands all pin, module and sub-circuit
-        /// registration to the generic helpers. Every pin type is registered before any module
+        /// Handles the plain comment palette item itself, leaves the prefilled comments to their
+        /// own helper, then hands all pin, module and sub-circuit registration to the generic
+        /// helpers. Every pin type is registered before any module
         /// type, and module and sub-circuit registrations are interleaved in the order written
         /// here.
         /// </summary>
@@ -109,6 +158,11 @@
             // The item is filed under PaletteCategory with this object as its client, so GetInfo
             // and Convert below serve it.
             m_paletteService.AddItem(paletteItem, PaletteCategory, this);
+
+            // The prefilled comments follow the plain one directly. They use the same node type,
+            // so the descriptor stored below makes their text editable as well.
+            RegisterPrefilledComments();
+
             // Stores a descriptor collection as a tag on the annotation node type. Its single
             // entry exposes textAttribute under the localized name "Text", with no category and
             // with the read-only flag set to false.
@@ -242,7 +296,8 @@
         /// <summary>
         /// Builds a fresh DomNode of the dropped item's type. If that type declares an id
         /// attribute, the node starts with the item's name as its id, for example the localized
-        /// "Comment" label for the annotation item.
+        /// "Comment" label for the plain annotation item. A prefilled comment also starts with its
+        /// marker as text; for every other item the text attribute is not touched.
         /// </summary>
         object IPaletteClient.Convert(object item)
         {
@@ -252,6 +307,14 @@
             {
                 result.SetAttribute(paletteItem.NodeType.IdAttribute, paletteItem.Name);
             }
+
+            // Only items added by AddPrefilledComment are found here, and those are always of the
+            // annotation type, so the text attribute is valid for the new node.
+            string initialText;
+            if (m_initialCommentTexts.TryGetValue(paletteItem, out initialText))
+            {
+                result.SetAttribute(Schema.annotationType.textAttribute, initialText);
+            }
             return result;
         }
 
@@ -265,8 +328,15 @@
         private DiagramTheme m_diagramTheme;
 
         /// <summary>
+        /// Starting text of each prefilled comment, by palette item. It is filled during Initialize
+        /// and read by Convert; the plain comment item has no entry.
+        /// </summary>
+        private readonly Dictionary<NodeTypePaletteItem, string> m_initialCommentTexts =
+            new Dictionary<NodeTypePaletteItem, string>();
+
+        /// <summary>
         /// The localized category name is computed when the instance is created and used as the
-        /// palette category for the comment item.
+        /// palette category for the plain and the prefilled comment items.
         /// </summary>
         public readonly string PaletteCategory = Localizer.Localize("Circuits");
     }
